When the text assigned to tRecBuffer ends in the middle of a fixed field, the characters that did arrive for that field are thrown away and it comes back empty, so a truncated record silently loses data. Callers should be able to choose, per record object, to keep those leading characters. Anyone who does not ask for this must get exactly today's results.

The tRecBuffer setter takes fields in index order through GetField, which asks Substring for the full width of each fixed field. If fewer characters remain than that width, Substring throws, the read yields an empty string and every later read stops. That is safe, but it discards text that was really there. With the ten-character input "OH12345ABC", DeptState becomes "OH" and DeptFDID becomes "12345", while IncidentNum, which is wider than the three characters left, comes back empty. Nothing tells the caller that "ABC" was in the input.

I want this as an option and not as a new rule. The data access code assigns raw file records to tRecBuffer on fresh objects and compares the resulting fields with a caller's values, so a field that suddenly holds a fragment could change which records match. A shortened date or time can also look like a real value, so dropping it is a reasonable default. A boolean property, KeepPartialFields, sits naturally beside AutoTrimFields and starts as false. Unlike AutoTrimFields, it does not split the current text again when set: it only governs later assignments to tRecBuffer, because characters already dropped cannot be recovered. The caller therefore has to set it before loading the text, and the property comment says so.

In GetField I work out how many characters remain and, when the option is on and that count is below the requested width, narrow the width to it. The existing Substring call and position update then do the rest. For "OH12345ABC" the position is 8 when IncidentNum is read, so three characters remain, the read returns "ABC", and the position moves to 11, past the end, which stops reading as it does for a complete final field. With the option off, the same input still goes through the throwing Substring and gives an empty IncidentNum. I prefer this to padding the incoming text up front, which would hand every missing field a run of spaces and blur what the input actually held, and to rescuing the remainder after the exception, which would make a normal case depend on a failure.

The boundaries hold up. "OH12345" ends exactly after DeptFDID, so there is no fragment and both modes agree. An empty input leaves zero characters, and the narrowed read returns an empty string. A null input fails when its length is read, which happens inside the same guarded read, so it still ends in empty fields. The backing flag is marked NonSerialized so that the serialized shape of the object does not change; a deserialized object therefore starts with the option off.

The comments in the setter and in GetField describe the dropping as unconditional, so both need to mention the option. A test should load "OH12345ABC" in both modes and expect IncidentNum, once trimmed, to be "ABC" with the option on and empty with it off, with later fields blank either way. It should also check that "OH12345" gives identical results in both modes.

@@ -66,8 +66,25 @@
 		/// Input text for the split pass of the tRecBuffer setter, set by PrepGetField.
 		/// </summary>
 		private string _recordToSplit;
+		/// <summary>
+		/// When true, GetField returns the characters left for a fixed field that the input text
+		/// cuts short; when false, such a field is read as empty. Not serialized, so the
+		/// serialized form of the record stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialFields;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Set to true before assigning tRecBuffer to keep the leading characters of a fixed field
+		/// that the text ends inside. Off by default. Changing it does not touch values already
+		/// loaded.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get { return _keepPartialFields; }
+			set { _keepPartialFields = value; }
+		}
 		public bool AutoTrimFields
 		{
 			get { return _autoTrimFields; }
@@ -111,7 +128,8 @@
 				// Fields must be read strictly in index order, since GetField keeps a running
 				// position. For example, a 10-character input gives DeptState from characters 1-2
 				// and DeptFDID from 3-7, then IncidentNum and every later field come back empty
-				// and are padded or trimmed by the setters like any other value.
+				// and are padded or trimmed by the setters like any other value. With
+				// KeepPartialFields on, IncidentNum gets characters 8-10 instead.
 				PrepGetField(value);
 				for (var i = 0; i <= tFieldCount - 1; i++)
 				{
@@ -886,9 +904,16 @@
 				{
 					if (fieldLength > 0)
 					{
-						// Substring throws when fewer than fieldLength characters remain. The
-						// catch then returns empty and stops all later reads, so a partly present
-						// field is dropped rather than returned short.
+						var remaining = _recordToSplit.Length - (_nextStartField - 1);
+						// With KeepPartialFields on, the read is narrowed to what is left, so a
+						// partly present field is returned short and the text is then used up.
+						if (KeepPartialFields && remaining < fieldLength)
+						{
+							fieldLength = (short)remaining;
+						}
+						// With it off, Substring throws when fewer than fieldLength characters
+						// remain. The catch then returns empty and stops all later reads, so a
+						// partly present field is dropped.
 						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
 						// Reaching exactly the end also stops reading; e.g. position 266 after
